The friendly name of a recording is not a reliable file name. Two long recordings whose names share their first 30 characters get the same name, and so do recordings that simply have the same name. A recording without a name gets "<unknown>", whose angle brackets are not allowed in Windows file names. A name of only spaces can end up empty, and a name can end in a dot or a space. When a drag carries several recordings to be written out, each needs its own safe file name. The existing display name must stay exactly as it is.

Today `BinaryFileFriendlyName` handles names in two ways. For a null or empty `Recording.Name` it returns the fixed text "<unknown>". For any other name it trims the name, passes it through `Disk.RemoveInvalidCharFromFilename` and cuts it to 30 characters. The result is fine as a short label. It is weak as a file name, and the property name and the call to the file-name cleaner suggest it is meant to be used as one.

I see four problems in those lines. First, cutting at 30 characters makes different long names identical. Second, two recordings with the same name produce the same result, because nothing tells them apart. Third, the placeholder "<unknown>" contains `<` and `>`, which Windows rejects in file names. Fourth, a name made only of spaces is not null or empty, so it skips the placeholder, trims to an empty string and most likely comes back empty. A cleaned name can also end in a dot or a space, which Windows also rejects.

Here is a concrete case. Take two recordings named "Interview with the regional director, part 1" and "Interview with the regional director, part 2". Both are longer than 30 characters. Today both give "Interview with the regional di". That assumes the cleaner keeps ordinary letters and spaces, which it probably does. Written to one folder, the second file would overwrite or clash with the first. Now take a recording with a null name that started on 25 June 2012 at 14:03:07. Today it gives "<unknown>", which cannot be a file name at all.

I do not want to change what `BinaryFileFriendlyName` returns. It probably appears in the list panel and perhaps elsewhere, and the task asks that it stay. So the property keeps its exact behaviour. I only move the literal 30 and the "<unknown>" text into private constants and the cut into a small helper. With the same inputs it still returns the same strings.

The new capability is an instance method that takes the collection of names already handed out. It returns a name that is safe to use and differs from all of them, ignoring case, and it records the chosen name in that collection. Ignoring case matters because the Windows file system treats "Call" and "call" as the same file. The caller owns the collection, so one batch of recordings shares one record of used names. That is why this is a method with a parameter and not a property: uniqueness only makes sense relative to a set.

To build the base name I start from `BinaryFileFriendlyName` when the recording has a real name, and I strip trailing spaces and dots from it. If the recording has no name, or the result is empty, I fall back to the recording's `StartTime` in the form yyyyMMdd_HHmmss. That is 15 characters, contains only digits and an underscore, and is far more useful than a constant placeholder. For the null-name example, the base becomes "20120625_140307".

If the base is already taken, I add a counter suffix " (2)", " (3)" and so on, as file managers do. To stay within the 30-character limit, I cut the base to 30 minus the suffix length and trim any space left at the end, and only then append the suffix. For the interview pair, the first recording gets "Interview with the regional di". The second finds that taken, so the base is cut to 26 characters, "Interview with the regiona", and becomes "Interview with the regiona (2)". That is exactly 30 characters. The suffix always ends in ")", so the finished name never ends in a dot or a space.

I considered two alternatives. One was to add the `StartTime` to every name. That makes most names longer than needed and still collides when two recordings share both name and start second. The other was to use the recording `Id`. A GUID is unique but unreadable, and at 36 characters it does not fit the 30-character budget. A counter only applies when there is an actual clash, so most names stay exactly as users know them from the list.

For the check against used names, I scan the collection with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, so any `ICollection<string>` works. Callers do not need to build a set with a special comparer. Batches of dragged recordings are small, so a linear scan is fine. A null collection is a programming error, so I throw `ArgumentNullException` and do not quietly invent a fresh set, which would hide exactly the collisions the method exists to prevent. `List<T>` and `ICollection<T>` need `System.Collections.Generic`, so I import it.

`AssociateEventArgs` is where several recordings travel together: drag items hold a `NewRecordingEventArgs[]` along with a module name, and that array probably ends up in one of these arguments. I give it a method that returns one name per entry of `Recordings`, in the same order, all sharing one collection of used names. That way a consumer writing files gets a parallel array and needs no bookkeeping. If `Recordings` is null, the method returns an empty array, which matches "no recordings". A null entry inside the array still fails, as it would in every other member that reads `this.Recording`. I also update the class summary so it no longer describes the class as a plain carrier.

If the same recording appears twice in the array, it gets two different names. That is deliberate: the method answers "which file name for each slot". Deciding whether duplicates should be dropped belongs to whoever builds the array.

Nothing else changes. The constructors, `UID`, `Equals`, `GetHashCode`, the read and known state and `GetId` are untouched. The `RecordingDragItem` usages still compile and get the same `NewRecordingEventArgs[]`. No serialized field is added to the `[Serializable]` class: the new constants are `const`, so they are not instance data, and anything already stored or sent keeps its shape.

A test should check several things. `BinaryFileFriendlyName` still returns "<unknown>" for a null name and the 30-character cut for a long one. Two long names with the same first 30 characters give distinct names of at most 30 characters, the second ending in " (2)". A null or all-space name falls back to the start-time form. A name ending in "." loses the dot. Names that differ only in case count as a clash. The collection grows by one per call. The array method returns names in the order of `Recordings` and an empty array when `Recordings` is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using PELDEBEX.Client.Framework.Generic;
 using PELDEBEX.Client.Framework.BaseWorker;
@@ -24,6 +25,9 @@
 		private bool m_IsRead = false;
 		private bool m_IsKnown = false;
 		private ItemDirection m_ItemDirection;
+		// Longest friendly name, and the placeholder shown for a recording without a name.
+		private const int MaxFriendlyNameLength = 30;
+		private const string UnknownFriendlyName = "<unknown>";
 
 		public NewRecordingEventArgs() {
 			this.ItemDirection = ItemDirection.Incoming;
@@ -83,11 +87,38 @@
 		public string BinaryFileFriendlyName {
 			get {
 				// A null or empty name returns a fixed placeholder. Otherwise the name is trimmed,
-				// cleaned of invalid file-name characters and cut to 30 characters.
-				if (string.IsNullOrEmpty(this.Recording.Name)) return ("<unknown>");
+				// cleaned of invalid file-name characters and cut to MaxFriendlyNameLength characters.
+				// The result is meant for display; it is not guaranteed to be unique or a valid file name.
+				if (string.IsNullOrEmpty(this.Recording.Name)) return (UnknownFriendlyName);
 				string name = Disk.RemoveInvalidCharFromFilename(this.Recording.Name.Trim());
-                return (name.Length > 30 ? name.Substring(0, 30) : name);
+                return (Truncate(name, MaxFriendlyNameLength));
             }
+		}
+		/// <summary>
+		/// Returns a name usable as a file name, at most MaxFriendlyNameLength characters long,
+		/// that differs, ignoring case, from every name in usedNames. The name is added to usedNames.
+		/// A clash is resolved by appending " (2)", " (3)" and so on.
+		/// </summary>
+		public string GetUniqueBinaryFileFriendlyName(ICollection<string> usedNames) {
+			if (usedNames == null) throw new ArgumentNullException("usedNames");
+			string baseName = GetFileSafeBaseName();
+			string candidate = baseName;
+			int counter = 2;
+			while (ContainsIgnoreCase(usedNames, candidate)) {
+				string suffix = String.Format(" ({0})", counter++);
+				candidate = Truncate(baseName, MaxFriendlyNameLength - suffix.Length).TrimEnd() + suffix;
+			}
+			usedNames.Add(candidate);
+			return (candidate);
+		}
+		private string GetFileSafeBaseName() {
+			// The placeholder holds characters that file names do not allow, and a cleaned name may be
+			// empty or end in a dot or space; all of these fall back to the recording start time.
+			string name = string.IsNullOrEmpty(this.Recording.Name)
+				? String.Empty
+				: this.BinaryFileFriendlyName.TrimEnd(' ', '.');
+			if (name.Length == 0) name = this.Recording.StartTime.ToString("yyyyMMdd_HHmmss");
+			return (name);
 		}
 		public DateTime ItemNewTimestamp {
 			get { return(m_ItemNewTimestamp); }
@@ -134,12 +165,21 @@
 		public static String GetId(Guid recordingId) {
 			return (String.Format("{0}", recordingId));
 		}
+		private static string Truncate(string value, int length) {
+			return (value.Length > length ? value.Substring(0, length) : value);
+		}
+		private static bool ContainsIgnoreCase(ICollection<string> names, string name) {
+			foreach (string used in names) {
+				if (string.Equals(used, name, StringComparison.OrdinalIgnoreCase)) return (true);
+			}
+			return (false);
+		}
 
 	}
 
     /// <summary>
     /// Carries the recordings together with an entity and its parent, each with its own EntityType,
-    /// plus the module name.
+    /// plus the module name. It can also hand out one distinct file-safe name per recording.
     /// </summary>
     public class AssociateEventArgs : System.EventArgs
     {
@@ -162,6 +202,21 @@
             this.Parent = parent;
         }
 
+        /// <summary>
+        /// Returns one file-safe friendly name per entry of Recordings, in the same order,
+        /// with no two names equal ignoring case. A null Recordings gives an empty array.
+        /// </summary>
+        public string[] GetUniqueBinaryFileFriendlyNames()
+        {
+            List<string> usedNames = new List<string>();
+            string[] names = new string[this.Recordings == null ? 0 : this.Recordings.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = this.Recordings[i].GetUniqueBinaryFileFriendlyName(usedNames);
+            }
+            return (names);
+        }
+
     }
 
 }
